When the client drops offline or comes back online, the only sign is a small change of the tray icon and its tooltip. A user who has minimized the main window, or is working in another program, can easily miss that the connection is gone. Please have the tray show a short balloon when the client goes from online to offline or back, but only if the main window exists and is not the active window. Repeated events with the same outcome must stay silent. Clicking the balloon should bring the main window forward without shrinking a maximized one.

The status handler reads an unsigned code from the pointer, compares it with ClientStatusLoggedIn, which is 2, and sets the tooltip and the 16x16 icon to match. That is all it does with the news. Someone who is not looking at the corner of the screen has no way of noticing that the client has gone offline, and the moment of the change is lost.

The cause is that the handler treats every event alike. It knows what the status is now but not what it was before, so it cannot tell a real change from a repeat. Showing a balloon directly in each branch would pop one up for every event, including a run of different codes that all count as offline. I therefore need to remember the last outcome as a plain online or offline value, not as a raw code.

I start that memory as false, because the constructor loads the logged-out image and the control therefore begins life looking offline. An offline event right after startup is then no change and stays silent. The comparison belongs inside the existing null check on notifyIcon, after the text and icon are set, so the tray already shows the new state when the balloon is requested.

Take the codes 2, 2 and 0 arriving in that order while the main window is minimized. Today the first two events set the online text and icon, the third sets the offline pair, and nothing else is shown. With the new lines the tooltip and icon go through the same steps, but the first event also asks for an online balloon, the second asks for nothing because true equals the remembered true, and the third asks for an offline balloon. Codes 1 and then 0 from a fresh start give no balloon at all, since both count as offline.

Deciding whether to show the balloon means asking the main window whether it is active, and a WPF window only answers on its own thread. The status event probably arrives on a thread of the native library, so I hand the balloon over to the control's Dispatcher. The Open and balloon handlers already have to run on the thread that owns that window, so this asks nothing new of the program's layout.

It has to be BeginInvoke and not Invoke. CloseNotifyIcon sleeps in a loop while stateChange is true, and it is called from the application's exit handler, so it can occupy the UI thread. If the status handler waited for the UI thread while its flag was still up, each side would wait for the other and shutdown would hang. A queued call returns at once, the handler lowers the flag, and the loop ends as it does now.

Queuing opens a small gap between the request and the display, and two things can happen in it. The icon may have been closed, in which case notifyIcon is null and the balloon must be dropped. The status may also have flipped again, in which case a message about the older state would be wrong. The queued method checks both before it does anything, by comparing the value it was given with the remembered one. The comment next to the null assignment in CloseNotifyIcon only speaks of status events, so it should mention queued balloons as well.

The rule about the main window has two halves. If the window is active, the user is already in the program and a balloon is noise. If there is no main window, the user is most likely still signing in and there is nothing a click could open, so I stay silent there too. A deliberate logout may still produce an offline balloon if the window object is kept and inactive at that point. I accept that, because the wording only states the current status and does not claim a failure.

For the click I do not hook up the Open handler as it stands. It always puts the window into the normal state, which would shrink a maximized window that is merely covered by another program, and that is a common situation for this balloon. The click handler instead uses Open's path only when the window is minimized and otherwise just activates it. Open itself and the double-click keep their behaviour.

I considered a menu entry to switch the balloons off, but leave it out. The entry would need a text that follows the language setting, and that resource would have to be added elsewhere first. The balloon wording is fixed in the same language as the tooltip texts beside it, so it is no worse off than they are. I use the ShowBalloonTip overload that takes title and text directly, which leaves the BalloonTipText property from the constructor alone. The timeout is 2000 milliseconds, though recent Windows versions may apply their own duration.

Callers need no change. The native event callback, Logined and CloseNotifyIcon keep their signatures, and the callers in the flow classes and windows go on as before. The one thing they can notice is the balloon itself. The remembered flag is written before the call is queued, so the queued method sees that value or a later one.

A test should feed the handler a pointer to 2, then 2 again, then 0, and pin one request per real change. It should also cover the silent cases: an active main window, no main window, an icon closed before the queued call runs, and a status that flips back in the meantime. For the click, a maximized window must stay maximized and a minimized one must return to normal. A last check worth having is that closing the icon during a status event still finishes, because that is what a blocking call would break.

@@ -1,7 +1,9 @@
 /*
  * Runs the Windows Forms tray icon for the WPF application. It builds an Open / Logout / Exit
  * context menu and switches the icon and tooltip between online and offline when client status
- * events arrive. It also hides the icon when the application exits. The constructor stores the
+ * events arrive. When the status flips while the main window is not active, it shows a balloon,
+ * and a click on that balloon brings the main window forward.
+ * It also hides the icon when the application exits. The constructor stores the
  * instance in the static ucTray so other code can reach it. stateChange acts as a busy flag:
  * CloseNotifyIcon waits while a status update is running before it hides the icon and drops it.
  */
@@ -22,7 +24,16 @@
         /// text.
         /// </summary>
         private const uint ClientStatusLoggedIn = 2;
+        /// <summary>
+        /// Requested display time of a status balloon, in milliseconds.
+        /// </summary>
+        private const int StatusBalloonTimeout = 2000;
         bool stateChange = false;
+        /// <summary>
+        /// Outcome of the last status event. It starts as false to match the logged-out icon that
+        /// the constructor loads.
+        /// </summary>
+        private volatile bool isOnline = false;
         /// <summary>
         /// Holds the most recently constructed instance.
         /// </summary>
@@ -52,6 +63,8 @@
             notifyIcon.ContextMenu = new winForm.ContextMenu(childen);
             // Double-clicking the icon does the same as the Open menu item.
             notifyIcon.MouseDoubleClick += new winForm.MouseEventHandler(Show);//双击打开 
+            // Clicking a balloon brings the main window forward.
+            notifyIcon.BalloonTipClicked += new EventHandler(Balloon_Click);
             // Hooking application exit makes the tray icon hide when the app shuts down.
             System.Windows.Application.Current.Exit += new ExitEventHandler(Current_Exit);
         }
@@ -74,6 +87,19 @@
                 WindowMainBoard.winMainBoard.WindowState = System.Windows.WindowState.Normal;
                 WindowMainBoard.winMainBoard.Activate();
             }
+        }
+        /// <summary>
+        /// Brings the main window forward. Open always sets the normal state; here only a minimized
+        /// window is restored, so a maximized one that is merely covered keeps its size.
+        /// </summary>
+        private void Balloon_Click(object sender, EventArgs e)
+        {
+            if (WindowMainBoard.winMainBoard == null)
+                return;
+            if (WindowMainBoard.winMainBoard.WindowState == System.Windows.WindowState.Minimized)
+                Show(sender, e);
+            else
+                WindowMainBoard.winMainBoard.Activate();
         }
         private void logout_Click(object sender, EventArgs e)
         {
@@ -117,9 +143,28 @@
             }
             if (notifyIcon != null)
                 notifyIcon.Visible = false;
-            // Once this is null, later status events skip their updates because of the null check
-            // in the handler.
+            // Once this is null, later status events skip their updates and balloons still in the
+            // queue are dropped, because both check for null first.
             notifyIcon = null;
+        }
+        /// <summary>
+        /// Shows the balloon for a status change. Must run on the UI thread, because it reads the
+        /// state of the main window.
+        /// </summary>
+        private void ShowStatusBalloon(bool online)
+        {
+            // Since the call was queued, the icon may have been closed or the status may have
+            // flipped again.
+            if (notifyIcon == null || online != isOnline)
+                return;
+            // Without a main window there is nothing to open, and with an active one the user is
+            // already in the program.
+            if (WindowMainBoard.winMainBoard == null || WindowMainBoard.winMainBoard.IsActive)
+                return;
+            if (online)
+                notifyIcon.ShowBalloonTip(StatusBalloonTimeout, "云视频系统", "当前状态：在线", winForm.ToolTipIcon.Info);
+            else
+                notifyIcon.ShowBalloonTip(StatusBalloonTimeout, "云视频系统", "当前状态：离线", winForm.ToolTipIcon.Warning);
         }
         /// <summary>
         /// Receives a native status event. ptr must point to at least four readable bytes, which
@@ -133,7 +178,8 @@
             if (notifyIcon != null)
             {
                 uint Status = (uint)Marshal.PtrToStructure(ptr, typeof(uint));
-                if (Status == ClientStatusLoggedIn)
+                bool online = Status == ClientStatusLoggedIn;
+                if (online)
                 {
                     notifyIcon.Text = "云视频系统运行中（在线）";
                     notifyIcon.Icon = new Icon(System.AppDomain.CurrentDomain.BaseDirectory + "/Skin/icon/IconTrayLogin.ico", new System.Drawing.Size(16, 16));//显示设置为资源图片 
@@ -143,6 +189,14 @@
                     notifyIcon.Text = "云视频系统运行中（离线）";
                     notifyIcon.Icon = new Icon(System.AppDomain.CurrentDomain.BaseDirectory + "/Skin/icon/IconTrayLogout.ico", new System.Drawing.Size(16, 16));//显示设置为资源图片 
                 }
+                // Only a flip between online and offline is announced, not every event.
+                if (online != isOnline)
+                {
+                    isOnline = online;
+                    // Queued without waiting: CloseNotifyIcon may be holding the UI thread until
+                    // stateChange is lowered, so a blocking call could deadlock.
+                    Dispatcher.BeginInvoke(new Action(() => ShowStatusBalloon(online)));
+                }
             }
             stateChange = false;
 
